A link annotation's border is painted half outside its rectangle, so thick borders spill onto neighbouring content. Keep both the outline and the underline inside the link's rectangle at any drawing scale, leaving stroke width, colour and dash style alone. Borders will therefore sit slightly further in.

Draw puts the border path exactly on the edges of Rect: the outline goes through the four mapped corners, and the underline runs from the bottom left corner to the bottom right one. I take it that DrawPath centres a stroke on its path, as is usual, so half of Border.mi_Width lands outside the link's area. With an identity m, a Rect from (100, 100) to (200, 120) and a width of 4, the outline paints from 98 to 202 across and from 98 to 122 down. The underline paints from 118 to 122, two units below the link.

The path has to move inwards by half the stroke width. The catch is that the corners go through m while the width does not, so an inset taken in Rect units would be scaled and the stroke would not. I therefore divide half the width by the length of each axis of m, which also holds when m rotates. In the example the outline corners become (102, 102) and (198, 118) and the paint ends exactly on Rect; the underline path moves to 118 and paints from 116 to 120. If m scales by 2, the inset is 1 in Rect units, so the left side is mapped to 202 and paint starts at 200, the mapped edge. A plain inset of 2 would leave a gap there. Clipping to Rect would be the other route, but it would cut the visible border to half its width.

The underline needs only the vertical inset; its ends already stop at the left and right edges, so I leave them. The outline needs both. A border thicker than the link must not turn the path inside out, so I cap each inset at half of Rect's size. For a height of 2 and a width of 4 the outline collapses onto the middle line and still overflows by 1 on each side, less than the 2 it overflows today. A rectangle with a negative size gets no inset on that axis and is drawn as now.

Dashed outlines become slightly shorter, so dashes may fall in other positions, though the pattern is the same. Tests should pin the painted bounds of an outline and an underline under identity, scaled and rotated matrices, plus the thin rectangle. Any stored reference renderings of links with borders probably need refreshing, which still has to be checked.

@@ -95,14 +95,22 @@
             }
 
             var rect = Rect;
+            // The stroke is centered on its path, so the path is moved inside Rect by half the
+            // border width, but by no more than half of Rect's size. The inset is in Rect units,
+            // hence the division by the scale of m along each axis.
+            var halfWidth = Border.mi_Width / 2;
+            var insetX = Math.Max(0f, Math.Min(halfWidth / new Vector2(m.M11, m.M12).Length(), rect.Width / 2));
+            var insetY = Math.Max(0f, Math.Min(halfWidth / new Vector2(m.M21, m.M22).Length(), rect.Height / 2));
             // Corners are mapped through m one by one instead of being set as the graphics
             // transform, so m does not scale the stroke width.
             if (borderStyle == BorderStyle.Underline)
             {
+                // The ends of the line already stop at the left and right edges.
+                var lineY = rect.Bottom - insetY;
                 using (var path = graphics.CreatePath())
                 {
-                    path.BeginFigure(m.Transform(rect.Left, rect.Bottom));
-                    path.AddLine(m.Transform(rect.Right, rect.Bottom));
+                    path.BeginFigure(m.Transform(rect.Left, lineY));
+                    path.AddLine(m.Transform(rect.Right, lineY));
                     path.EndFigure(FigureEnd.Open);
                     graphics.DrawPath(path, Border.mi_Color, Border.mi_Width, GrapeCity.Documents.Drawing.DashStyle.Solid);
                 }
@@ -111,6 +119,8 @@
             {
                 using (var path = graphics.CreatePath())
                 {
+                    // rect is a local copy, the annotation's Rect is not changed.
+                    rect.Inflate(-insetX, -insetY);
                     path.BeginFigure(m.Transform(rect.Left, rect.Top));
                     path.AddLine(m.Transform(rect.Right, rect.Top));
                     path.AddLine(m.Transform(rect.Right, rect.Bottom));
